A partial `User` tracks which scalar fields were actually assigned, but that knowledge stays private. It drives serialization and nothing else. A client that merges a pushed partial user, or reads one directly, cannot tell "the server sent cup = 0" from "the server did not send cup", since both read as 0. There is also no way to make a field unset again once it has been assigned. Code that reuses an instance to build a smaller push therefore cannot drop a member. Callers need to ask whether each scalar field is present and to clear it, by protobuf field number.

Every scalar member of `User` has a private backing field: a nullable for value types, a plain string reference for text. A private `ShouldSerialize…` method compares that backing field with null, and protobuf-net uses it to decide whether to write the member. The public getters hide this state. `gold` returns `_gold ?? default`, and `name` returns `_name`, which is null when unset. The presence flag exists and is kept correctly, but only the serializer can reach it.

That is a real gap for the way the type is used. The server builds partial users such as `new User { likesNum = target.user.likesNum }` or `new User { gold = u.gold, diamond = u.diamond, cup = u.cup }` and pushes them. When the receiving side inspects such an object, every int it did not receive reads as 0. That is also a legal value for a counter, a ladder star or a skin id. The comment on the ladder pair even warns that one of a pair may arrive without the other, so readers should not assume both arrived. Today a reader has no way to act on that warning.

The second half of the need is undoing an assignment. Once `_gold` holds a value, nothing in the public surface can put null back, because the setter takes a non-nullable `int`. An instance can only grow its set of present fields. To send less, a caller must build a fresh object and copy members one by one.

I want two public methods keyed by the protobuf field number. `HasField(int)` reports whether the member with that number is present. `ClearField(int)` puts its backing field back to null. I key them on the field number and not the member name because the number is the stable identity on the wire. It already sits next to every member in `[ProtoMember(n)]`, and it is what "present in the message" really refers to. A string name would need a lookup table that could drift from the property names. It would also put the ShouldSerialize naming convention in front of callers a second time.

The code itself suggests other approaches, and I reject them. One is to make the 32 `ShouldSerialize…` methods public. That exposes serializer hooks under serializer-convention names, and it still gives no way to clear. Another is per-member properties. Those are risky: protobuf-net also recognises a `…Specified` property pattern, and a settable presence property with that suffix would be picked up by the serializer and change behaviour. Plain methods with a `fieldNumber` argument match no protobuf-net convention, so serialization stays exactly as it is.

Both methods are a `switch` over 1 to 32, and each case touches the backing field directly: `case 12: return _gold != null;` and `case 12: _gold = null; break;`. For the string members the check is `_name != null` and the same with null assignment, which matches what their ShouldSerialize methods already test. After `ClearField`, the member's ShouldSerialize method returns false, so the next serialization omits it. No other state changes.

The collections (33 to 43) have no presence state. They start as empty lists, and protobuf-net appends to them on merge. For any number other than 1 to 32, including 0, negatives and 33 to 43, both methods throw `ArgumentOutOfRangeException`. Returning false there would quietly hide a mistyped field number. Silently ignoring a clear of 33 would suggest that a list had been emptied when it was not. The exception needs `using System;`, which the file does not import yet.

Several comments become wrong and need mending. The header says reading cannot tell an absent field from a zero. That stays true of the getters, but not of the type as a whole. The note on `_player_guid` says null means "never assigned", and after this it means never assigned or cleared. The ladder note should point readers to the new check. The list comment says the lists are never null on a fresh instance, and it should say they are outside what the new methods accept. The note on `position` as the last scalar is the natural place to state that 32 is the upper bound.

Two examples. For `new User { gold = 0 }` today, `gold` reads 0 and so does `diamond`, and nothing public separates them. With the new lines, `HasField(12)` is true and `HasField(13)` is false, while the getters still return 0 for both. For `new User { name = "a", cup = 5 }` followed by `ClearField(14)`, `cup` reads 0, `HasField(14)` is false, `HasField(2)` is still true, and serializing the object writes only `name`.

Nothing existing changes behaviour. Setters, getters, ShouldSerialize methods, field numbers and list initialisers keep their lines. Every object initialiser used to build pushes compiles and serializes as before. The new methods are additive and not attributed, so protobuf-net ignores them. The wire format and any stored data are untouched.

A test should pin several things. A fresh `User` reports false for every number from 1 to 32. Assigning a default value, such as `sex = 0` or `lang = default`, makes `HasField` true. That is the whole point, and it matches the existing remark that assigning 0 still marks the field as set. `ClearField` resets the getter to its default (0, or null for strings) and leaves other fields alone. It is also worth checking that a user cleared back to a single field serializes to the same bytes as one built with only that field. Finally, 0, 33 and 43 should throw from both methods.

One thing still needs checking: that the client's merge path reads pushed users into an existing instance, as the comments describe. If it does, `HasField` on the incoming partial object is the check that merge code wants. On the merged target, presence only reflects fields that have ever arrived, and the documentation should not claim more than that.

@@ -2,9 +2,11 @@
  * Protobuf player record built for partial updates. Each scalar sits behind a nullable field or
  * string reference that the public setter fills. protobuf-net calls the matching ShouldSerialize
  * method to skip unset members, so a message carries only the fields that were assigned. Getters
- * fall back to the type's default, so reading cannot tell an absent field from a zero. Collections
- * start as empty lists and have no such check.
+ * fall back to the type's default, so a getter alone cannot tell an absent field from a zero;
+ * HasField answers that by protobuf field number, and ClearField makes a field unset again.
+ * Collections start as empty lists and have no such check.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,8 +17,9 @@
     public class User
     {
         /// <summary>
-        /// Null means never assigned. Deserializing assigns only the members present in the
-        /// message, so reading into an existing User leaves the other fields as they were.
+        /// Null means never assigned or cleared by ClearField. Deserializing assigns only the
+        /// members present in the message, so reading into an existing User leaves the other
+        /// fields as they were.
         /// </summary>
         private ulong? _player_guid;
         /// <summary>
@@ -56,7 +59,8 @@
         private bool ShouldSerializelang() => _lang != null;
         /// <summary>
         /// ladderId and ladderStar are tracked separately, as are the group pair. A message may
-        /// carry one of a pair without the other, so readers should not assume both arrived.
+        /// carry one of a pair without the other, so readers should not assume both arrived and
+        /// should ask HasField(7) and HasField(8) (or 9 and 10) before trusting either value.
         /// </summary>
         private int? _ladderId;
         [ProtoMember(7)] public int ladderId { get => _ladderId ?? default; set => _ladderId = value; }
@@ -141,13 +145,15 @@
         [ProtoMember(31)] public long boxCDTime { get => _boxCDTime ?? default; set => _boxCDTime = value; }
         private bool ShouldSerializeboxCDTime() => _boxCDTime != null;
         /// <summary>
-        /// This is the last scalar with a presence check; the members after it are lists.
+        /// This is the last scalar with a presence check; the members after it are lists. Its
+        /// field number, 32, is the highest that HasField and ClearField accept.
         /// </summary>
         private string _position;
         [ProtoMember(32)] public string position { get => _position; set => _position = value; }
         private bool ShouldSerializeposition() => _position != null;
         /// <summary>
-        /// The lists are initialized, so they are never null on a fresh instance. When protobuf-net
+        /// The lists are initialized, so they are never null on a fresh instance, and their field
+        /// numbers are rejected by HasField and ClearField. When protobuf-net
         /// reads into an existing User, it appends incoming items to these lists instead of
         /// replacing them.
         /// </summary>
@@ -166,5 +172,93 @@
         /// </summary>
         [ProtoMember(42)] public List<HistorySeason> seasons { get; set; } = new List<HistorySeason>();
         [ProtoMember(43)] public List<HistorySeason> groupSeasons { get; set; } = new List<HistorySeason>();
+
+        /// <summary>
+        /// True when the scalar member with this protobuf field number (1 to 32) is set, even if
+        /// its value equals the default. Throws for any other number, including the lists.
+        /// </summary>
+        public bool HasField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return _player_guid != null;
+                case 2: return _name != null;
+                case 3: return _header != null;
+                case 4: return _sex != null;
+                case 5: return _description != null;
+                case 6: return _lang != null;
+                case 7: return _ladderId != null;
+                case 8: return _ladderStar != null;
+                case 9: return _groupLadderId != null;
+                case 10: return _groupLadderStar != null;
+                case 11: return _guideVar != null;
+                case 12: return _gold != null;
+                case 13: return _diamond != null;
+                case 14: return _cup != null;
+                case 15: return _likesNum != null;
+                case 16: return _fansNum != null;
+                case 17: return _followsNum != null;
+                case 18: return _pvpTimes != null;
+                case 19: return _pvpWins != null;
+                case 20: return _pvpChampions != null;
+                case 21: return _pvpKilledUsers != null;
+                case 22: return _pvpAccPoints != null;
+                case 23: return _maxPvpStraightNum != null;
+                case 24: return _maxPvpKilledUsers != null;
+                case 25: return _maxPvpPoints != null;
+                case 26: return _survivalModeTimes != null;
+                case 27: return _eatChickenTimes != null;
+                case 28: return _usualSoldierId != null;
+                case 29: return _skinId != null;
+                case 30: return _curBatConfigIndex != null;
+                case 31: return _boxCDTime != null;
+                case 32: return _position != null;
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "not a scalar User field");
+            }
+        }
+
+        /// <summary>
+        /// Marks the scalar member with this protobuf field number (1 to 32) as unset, so its
+        /// getter returns the default and it is no longer serialized. Throws for any other number.
+        /// </summary>
+        public void ClearField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: _player_guid = null; break;
+                case 2: _name = null; break;
+                case 3: _header = null; break;
+                case 4: _sex = null; break;
+                case 5: _description = null; break;
+                case 6: _lang = null; break;
+                case 7: _ladderId = null; break;
+                case 8: _ladderStar = null; break;
+                case 9: _groupLadderId = null; break;
+                case 10: _groupLadderStar = null; break;
+                case 11: _guideVar = null; break;
+                case 12: _gold = null; break;
+                case 13: _diamond = null; break;
+                case 14: _cup = null; break;
+                case 15: _likesNum = null; break;
+                case 16: _fansNum = null; break;
+                case 17: _followsNum = null; break;
+                case 18: _pvpTimes = null; break;
+                case 19: _pvpWins = null; break;
+                case 20: _pvpChampions = null; break;
+                case 21: _pvpKilledUsers = null; break;
+                case 22: _pvpAccPoints = null; break;
+                case 23: _maxPvpStraightNum = null; break;
+                case 24: _maxPvpKilledUsers = null; break;
+                case 25: _maxPvpPoints = null; break;
+                case 26: _survivalModeTimes = null; break;
+                case 27: _eatChickenTimes = null; break;
+                case 28: _usualSoldierId = null; break;
+                case 29: _skinId = null; break;
+                case 30: _curBatConfigIndex = null; break;
+                case 31: _boxCDTime = null; break;
+                case 32: _position = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "not a scalar User field");
+            }
+        }
     }
 }
